Rebuilding a connection from its stored form fails completely if the text of the context or of either exclusion list is damaged. One missing bracket in the excluded SSIDs is enough to throw out of ToConnection, so a connection whose name, keys and configuration are intact cannot be used. Damage in these secondary values should not cost the user the connection. A damaged context should come back empty, and a damaged exclusion list should keep every text entry that can still be read. Values that are well formed must give exactly what they give today.

ToConnection builds the whole Connection in one object initializer, and three of its members are parsed inline with JsonConvert.DeserializeObject: Context, ExcludedSSIDs and ExcludedIPs. Each is followed by a null-coalescing fallback to a new empty instance. That fallback covers only a null result, which an empty string or the text null produces. If the text is malformed, the deserializer throws before the operator gets a chance, the initializer is abandoned, and the caller gets no connection at all. The comment above the return statement says as much.

That is out of proportion to what these values are. The same comment explains that a Config which cannot be parsed simply becomes null, so the most important value on the object already degrades quietly while a list of network names takes everything down. PortableConnectionHandler calls ToConnection directly, and whatever it does around that call, it has no partly built connection to fall back on once the exception is raised.

Take ExcludedSSIDs holding ["Home","Office" with the closing bracket lost. Today the deserializer reaches the end of the text inside the array and throws a JsonSerializationException, so ToConnection returns nothing. What I want is a connection whose list holds Home and Office, since both entries are perfectly legible. If the text is cut earlier, as in ["Home","Off, the second string never ends, so only Home can be trusted and only Home should come back.

The cheap solution is to catch the exception and return an empty list. I don't like it for the exclusions, because a user who entered ten of them would lose all ten to one bad character. The context is different: it is a typed object, and a half-filled one could combine real values with defaults in a way that nobody chose. So I treat the two differently. The context is read whole or replaced by an empty ConnectionContext, and the lists are recovered entry by entry.

Newtonsoft.Json also offers an error callback in its serializer settings that can mark errors as handled and carry on. I considered it for the lists, but an unexpected end of text is raised for the array as a whole, not for one element, and handling it at that level tends to discard the result, which is precisely the truncated case I care about. Walking the tokens with a JsonTextReader is a little longer but leaves no doubt about what is kept: strings directly inside the outer array, up to the point where the reader gives up.

The strict parse has to stay first. The deserializer has conversions of its own, such as turning a bare number in a list of strings into text and keeping a null element, and I don't want to imitate those by hand. So ReadList makes the same call with the same null fallback as now, and only a JsonException sends it on to RecoverEntries. A well-formed value never reaches the recovery code, which is what keeps today's results exact. The cost is that recovery is narrower than the strict parse: in a damaged list, a number or a null is passed over and only text entries survive.

Structure needs some care. For ["Home",{"a":"b"},"Office"] the present code throws on the object. With recovery, Home and Office sit at depth 1 and are kept, while b sits at depth 2 and is skipped, so a nested value cannot pose as an exclusion. A value whose root is an object, such as {"a":"b"}, would also have its string at depth 1, so the recovery first checks that the opening token is the start of an array and otherwise returns an empty list.

There is one trap in the reader's defaults. JsonTextReader recognises ISO-style date strings and reports them as date tokens instead of strings. A network name that happens to look like a timestamp would then fail the string check and vanish, so I set DateParseHandling to None for the recovery.

I keep the catches narrow. Both strict helpers catch JsonException, which covers reader and serialization failures alike, and the recovery loop catches JsonReaderException, which is what malformed text raises there. A null string still produces the ArgumentNullException it produces now, because that is a missing value and not damaged text, and I have no reason to alter it here.

The drawback is silence: a caller that relied on the exception to notice damage no longer gets it, and if the connection is later saved, the shortened list probably replaces the damaged text. Exposing the damage through a new public property would be a mistake, because AesCryptoExtension walks the properties of ConnectionDTO by reflection and would pick it up as though it were stored data. I keep the additions to private static methods, so the stored shape stays the same, and I update the comments that describe the old behaviour.

Tests should pin the boundary between the two paths. A valid list, an empty string and the text null must give the same results as before, including a number converted to text. The unclosed array must give both entries, the unterminated string only the first, the nested object must be skipped, and an object at the root must give an empty list. A timestamp-like entry in a truncated list should come back as the same text. A context cut off after its opening brace should yield a non-null, empty context, with the Id and Name of the connection intact.

@@ -2,7 +2,9 @@
  * Holds a connection in its stored string form and rebuilds a typed Connection in ToConnection. A
  * flag is true only for an exact "True". Keys, certificates, credentials and the PIN go through
  * SecureStringConverter, and Config is parsed according to ImportType. The JSON-encoded Context
- * and exclusion lists are deserialized with Newtonsoft.Json and fall back to empty objects.
+ * and exclusion lists are deserialized with Newtonsoft.Json and fall back to empty objects. Damaged
+ * JSON does not stop the conversion: the context becomes empty, and an exclusion list keeps the
+ * text entries that can still be read.
  */
 using Newtonsoft.Json;
 using Solvelia.SSLVPN.Extensions;
@@ -10,6 +12,7 @@
 using Solvelia.SSLVPN.Utilities;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace Solvelia.SSLVPN.DTOs
 {
@@ -48,7 +51,8 @@
         /// </summary>
         public string ImportType { get; set; } = string.Empty;
         /// <summary>
-        /// JSON array of strings, deserialized into a list in ToConnection.
+        /// JSON array of strings, deserialized into a list in ToConnection. If the text is damaged,
+        /// the entries that can still be read are kept. ExcludedIPs is handled the same way.
         /// </summary>
         public string ExcludedSSIDs { get; set; } = string.Empty;
         public string ExcludedIPs { get; set; } = string.Empty;
@@ -66,8 +70,9 @@
             // Config is null when parsing fails, because GetConnectionConfig catches errors and
             // returns null. HasUserName and HasUserPass come from the plain string length before
             // conversion, so an empty stored value gives false. For Context and the two lists, an
-            // empty string or "null" deserializes to null and is replaced by a new empty instance,
-            // while malformed JSON throws out of this method.
+            // empty string or "null" deserializes to null and is replaced by a new empty instance.
+            // Damaged JSON does not throw here: the context falls back to an empty one, and a list
+            // keeps the text entries that can still be read.
             return new Connection
             {
                 Id = Id,
@@ -88,9 +93,9 @@
                 UserName = SecureStringConverter.ConvertToSecureString(UserName),
                 UserPass = SecureStringConverter.ConvertToSecureString(UserPass),
                 ImportType = ImportType.ParseType(),
-                Context = JsonConvert.DeserializeObject<ConnectionContext>(Context) ?? new ConnectionContext(),
-                ExcludedSSIDs = JsonConvert.DeserializeObject<List<string>>(ExcludedSSIDs) ?? new List<string>(),
-                ExcludedIPs = JsonConvert.DeserializeObject<List<string>>(ExcludedIPs) ?? new List<string>(),
+                Context = ReadContext(Context),
+                ExcludedSSIDs = ReadList(ExcludedSSIDs),
+                ExcludedIPs = ReadList(ExcludedIPs),
                 Pin = SecureStringConverter.ConvertToSecureString(Pin),
                 ForcePin = ForcePin.Equals(bool.TrueString),
                 Version = Version,
@@ -98,5 +103,57 @@
                 TlsAuthKey = SecureStringConverter.ConvertToSecureString(TlsAuthKey)
             };
         }
+
+        // A context is read whole or not at all, so damaged text gives an empty one.
+        private static ConnectionContext ReadContext(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ConnectionContext>(json) ?? new ConnectionContext();
+            }
+            catch (JsonException)
+            {
+                return new ConnectionContext();
+            }
+        }
+
+        private static List<string> ReadList(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return RecoverEntries(json);
+            }
+        }
+
+        // Collects the strings directly inside a damaged JSON array, up to the point where it breaks.
+        private static List<string> RecoverEntries(string json)
+        {
+            var entries = new List<string>();
+            // With the default date handling, entries that look like dates would not arrive as strings.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                try
+                {
+                    var isArray = reader.Read() && reader.TokenType == JsonToken.StartArray;
+                    while (isArray && reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.String && reader.Depth == 1 && reader.Value is string entry)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // The rest is unreadable; the entries collected so far are kept.
+                }
+            }
+
+            return entries;
+        }
     }
 }
